The two tutorial tests in the room suite spell out the same mechanics over and over. Each starts a Tutorial run by hand, repeats the full lookup of the tutorial message caption with its localisation key, closes the message through its raw object path, and digs into the OpenMap button's component to see whether it is interactable. The talent test does the same button lookup once more. This noise hides the tutorial's steps. It also makes it easy to check a wrong path or key in one place but not another. Please tidy these tests so each one reads as the sequence of tutorial steps it checks. Keep every assertion.

The room tests drive the tutorial through the Player's commands and read the results from the scene. In the first tutorial test, the caption check is written twice as Assert.Equal(LocKit.Get("msg_..._caption").text, Main.Text("tutorialMessage(Clone)/Caption")). In the second test it is written four times, and only the middle word of the key changes. The message is closed with Do("click tutorialMessage(Clone)/Close") five times across the two tests. The OpenMap button is checked four times, each time as GameObject.Find("OpenMap").GetComponent<Button>().IsInteractable(). The talent test has its own local function, Open, which makes the same Find, GetComponent and IsInteractable chain on "talant " + sid + "/Button". Both tests also begin with the same two lines: they set the active profile to "Tut" and call MainMenuController.StartGame for Tutorial. Both then set battleResultToMap to BATTLE_RESULT_VICTORY.

This is more than untidy. These tests exist to check the order of the tutorial's messages and when the map unlocks. That order is hard to see when each step takes a hundred characters of lookup. The object paths are also strings repeated many times. If the message prefab or the caption path changes, every copy must change together. A copy that is missed fails with a null reference instead of a clear message.

I put one piece in the shared Main class: a public Interactable(string path) next to Sprite and Text. It answers whether the Button at a path takes clicks now. It belongs beside those two because it is the same kind of read, one component of one object found by path. The room tests use it for OpenMap, and the talent test's Open now calls Main.Interactable("talant " + sid + "/Button"). Its name and the path it builds stay as they are, so the talent assertions do not change. Other suites that use Main, such as the crafting and tools tests, may find it useful later. Adding a member breaks none of their current calls to Boot, Save, Open, Text, Sprite or Saved.

The helpers specific to the tutorial stay private to RoomTests, because no other suite steers the tutorial's message box. There are three. StartTutorial sets the profile, starts the game, marks the pending battle as won, and returns GameData.Instance(). AssertMessage(sid) compares the caption with LocKit.Get("msg_" + sid + "_caption").text. CloseMessage clicks the Close button of the message. Each call site passes the short key, such as "makeUnit", "map", "trinket", "talants", "magic" or "iratusItem". The helper builds the same full keys as before: "makeUnit" becomes "msg_makeUnit_caption", and "iratusItem" becomes "msg_iratusItem_caption".

I do not merge checking and closing into one helper, although the pairs sit side by side most of the time. The first test checks the makeUnit caption, then asserts that OpenMap is not interactable and that Creation/Highlight is active, and only then closes the message. Closing first could change the state those two assertions read. In the second test, the iratusItem caption is checked and never closed. Two separate helpers keep every current order exactly.

StartTutorial covers only what the two tests truly share. The first test replaces TutorialData.Instance().data with a new SaveTutorialData at FirstRoom. The second test only sets progress to TwoRoom on the existing data. These do different things, because the first clears any other tutorial state. So each test keeps its own line for this, along with its own EngineLoop.Frame(). In the first test, the battle result is now set before the four parts are added to allItems, not after. Both are plain fields on the same data object, and the room is not loaded until Main.Open later. The order makes no difference. The comment about the four parts still describes the next line correctly.

The second test called GameData.Instance() twice. It now uses the returned gd for allUnits[3]. StartTutorial takes gd from GameData.Instance() right after StartGame, just as the first test always did, so both reads see the same object.

No assertion is dropped or weakened. The first test still checks, in order: the makeUnit caption, the locked map, the highlight, the bride's sprite in Ally4, the map caption, and the unlocked map before and after the second Open. The second test still checks the trinket, talants and magic captions, the unlocked map, the iratusItem caption, and the finished difficulty. Take the FourRoom step as an example. Before, it compared LocKit.Get("msg_iratusItem_caption").text with the text at "tutorialMessage(Clone)/Caption". Now it compares exactly those same two values through AssertMessage("iratusItem"). For OpenMap after the bride is made, both forms return true from the same button's IsInteractable().

The comments that explain the flow stay where they are, next to the calls they describe. These include the note that Create fills the recipe one part at a time and the note on the second Open acting as Continue does. None of them mentions the lookups that are now moved into helpers, so none becomes false. The file's header comment describes Main in general terms and still fits with one more reader added beside Text and Sprite.

What the helpers should guarantee is that every call site checks the same thing it checked before. The existing tests already pin this down by running through them. A wrong key or path in a helper would make each tutorial test fail at its first message. It could not pass silently.

@@ -77,6 +77,10 @@
 		/// </summary>
 		public static string Sprite(string path) => GameObject.Find(path).GetComponent<Image>().sprite?.name;
 		/// <summary>
+		/// Whether the Button at the path takes clicks now, which is how the room shows that a step can be taken.
+		/// </summary>
+		public static bool Interactable(string path) => GameObject.Find(path).GetComponent<Button>().IsInteractable();
+		/// <summary>
 		/// Reads the player save from disk, not from memory, so assertions on it prove that the
 		/// room wrote the file.
 		/// </summary>
@@ -122,6 +126,20 @@
 		static GameData Save(params (int slot, string sid)[] units) => Main.Save(units);
 		static void Do(string command) => Main.Do(command);
 
+		/// <summary>Starts a Tutorial run from the main menu in the profile "Tut", with a won battle waiting for the room.</summary>
+		static GameData StartTutorial()
+		{
+			ProfilesData.Instance().data.activeProfile = "Tut";
+			MainMenuController.StartGame(GameDifficulty.Tutorial, GameType.NONE);
+			var gd = GameData.Instance();
+			gd.data.battleResultToMap = GameData.BATTLE_RESULT_VICTORY;
+			return gd;
+		}
+
+		/// <summary>Checks that the tutorial's message box shows the caption of the message msg_<paramref name="sid"/>_caption.</summary>
+		static void AssertMessage(string sid) => Assert.Equal(LocKit.Get("msg_" + sid + "_caption").text, Main.Text("tutorialMessage(Clone)/Caption"));
+		static void CloseMessage() => Do("click tutorialMessage(Clone)/Close");
+
 		[Fact]
 		public void AfterAWonBattleTheRoomGivesManaHealsTheMinionsThatStayedAndClearsTheBattleRoom()
 		{
@@ -339,7 +357,7 @@
 			Main.Open();
 			Do("click Talents");
 			// An interactable button is how the window shows that a talent can be opened now.
-			bool Open(string sid) => GameObject.Find("talant " + sid + "/Button").GetComponent<Button>().IsInteractable();
+			bool Open(string sid) => Main.Interactable("talant " + sid + "/Button");
 			Assert.Equal("3", Main.Text("Talants/Points"));
 			// extraction needs transmutation first, so its button starts disabled.
 			Assert.False(Open("extraction"));
@@ -428,24 +446,21 @@
 		[Fact]
 		public void TheTutorialRoomAsksForABrideAndOpensTheMapWhenSheIsMade()
 		{
-			ProfilesData.Instance().data.activeProfile = "Tut";
-			MainMenuController.StartGame(GameDifficulty.Tutorial, GameType.NONE);
-			var gd = GameData.Instance();
+			var gd = StartTutorial();
 			// Four parts are added to the tutorial's starting inventory, and the bride is then
 			// crafted from the parts.
 			gd.data.allItems.AddRange(new[] { "heart", "blood", "bones", "rags" }.Select(sid => new Item { sid = sid, rare = 1 }));
-			gd.data.battleResultToMap = GameData.BATTLE_RESULT_VICTORY;
 			TutorialData.Instance().data = new SaveTutorialData { progress = ETutorialProgress.FirstRoom };
 			// One frame lets the started game settle before the room loads.
 			EngineLoop.Frame();
 
 			Main.Open();
-			Assert.Equal(LocKit.Get("msg_makeUnit_caption").text, Main.Text("tutorialMessage(Clone)/Caption"));
+			AssertMessage("makeUnit");
 			// The map stays locked while the tutorial asks for a unit.
-			Assert.False(GameObject.Find("OpenMap").GetComponent<Button>().IsInteractable());
+			Assert.False(Main.Interactable("OpenMap"));
 			Assert.True(GameObject.Find("Creation/Highlight").activeSelf);
 
-			Do("click tutorialMessage(Clone)/Close");
+			CloseMessage();
 			Do("click Creation");
 			Do("click Create");	// fills the recipe, one part at a time
 			Do("frames 30");
@@ -457,12 +472,12 @@
 
 			// The bride lands in slot 4, in the first squad.
 			Assert.Equal("avatar_bride_of_iratus", Main.Sprite("Ally4"));
-			Assert.Equal(LocKit.Get("msg_map_caption").text, Main.Text("tutorialMessage(Clone)/Caption"));
-			Do("click tutorialMessage(Clone)/Close");
-			Assert.True(GameObject.Find("OpenMap").GetComponent<Button>().IsInteractable());
+			AssertMessage("map");
+			CloseMessage();
+			Assert.True(Main.Interactable("OpenMap"));
 
 			Main.Open();	// as Continue does: the map message, already shown, still opens the map
-			Assert.True(GameObject.Find("OpenMap").GetComponent<Button>().IsInteractable());
+			Assert.True(Main.Interactable("OpenMap"));
 		}
 
 		/// <summary>In one sitting a won battle sets the next room's stage in memory: after the map's first battle the trinket,
@@ -470,32 +485,30 @@
 		[Fact]
 		public void TheTutorialRoomsAfterTheMapBattlesRunTheirOwnStagesAndTheLastFinishesTheTutorial()
 		{
-			ProfilesData.Instance().data.activeProfile = "Tut";
-			MainMenuController.StartGame(GameDifficulty.Tutorial, GameType.NONE);
-			GameData.Instance().data.allUnits[3] = UIUnit.CreateUnit("brideOfIratus", false, true);
-			GameData.Instance().data.battleResultToMap = GameData.BATTLE_RESULT_VICTORY;
+			var gd = StartTutorial();
+			gd.data.allUnits[3] = UIUnit.CreateUnit("brideOfIratus", false, true);
 			GlobalData.Instance().data.maxFinishedDifficulty = GameDifficulty.NONE;
 			// TwoRoom is the stage after the map's first battle.
 			TutorialData.Instance().data.progress = ETutorialProgress.TwoRoom;
 			EngineLoop.Frame();
 
 			Main.Open();
-			Assert.Equal(LocKit.Get("msg_trinket_caption").text, Main.Text("tutorialMessage(Clone)/Caption"));
-			Do("click tutorialMessage(Clone)/Close");
+			AssertMessage("trinket");
+			CloseMessage();
 			// Closing the craft window brings up the next message, about talents.
 			Do("click CloseCraft");
-			Assert.Equal(LocKit.Get("msg_talants_caption").text, Main.Text("tutorialMessage(Clone)/Caption"));
-			Do("click tutorialMessage(Clone)/Close");
+			AssertMessage("talants");
+			CloseMessage();
 			Do("click Talents");
-			Assert.Equal(LocKit.Get("msg_magic_caption").text, Main.Text("tutorialMessage(Clone)/Caption"));
-			Do("click tutorialMessage(Clone)/Close");
-			Assert.True(GameObject.Find("OpenMap").GetComponent<Button>().IsInteractable());
+			AssertMessage("magic");
+			CloseMessage();
+			Assert.True(Main.Interactable("OpenMap"));
 
 			// FourRoom is the stage after the map's second battle, and the room opens with the
 			// relics message.
 			TutorialData.Instance().data.progress = ETutorialProgress.FourRoom;
 			Main.Open();
-			Assert.Equal(LocKit.Get("msg_iratusItem_caption").text, Main.Text("tutorialMessage(Clone)/Caption"));
+			AssertMessage("iratusItem");
 			// Reaching the last stage records Tutorial as a finished difficulty.
 			Assert.Equal(GameDifficulty.Tutorial, GlobalData.Instance().data.maxFinishedDifficulty);
 		}
